The ATS route hider handles only the first chart in the list it is given. Someone who hands it three charts gets routes hidden on one of them, and the other two are passed over with nothing to say so. A caller should be able to choose which chart in the list a run works on, so that a longer list can be worked through one chart at a time. Callers that choose nothing must still get the first chart. A negative position should be refused when it is chosen, and a position beyond the end of the list should report that there is nothing to do.

Execute takes its chart from m_ipPCatInstanceList.Item(0), and the comment above that line admits that any further instances are ignored. The only thing it asks of the list beforehand is whether Count is zero. So the list can hold any number of charts, yet the position is fixed in the code and a caller has no say in it. The path of that one instance becomes sPCatID, which is the identifier the rest of the run works with.

The obvious alternative is to loop over the whole list inside Execute. I decide against it for two reasons. The header describes one edit session per Execute, saved only when all passes finish without a cancel. With several charts in one run I would have to decide whether a cancel on the third chart throws away the first two, and one return value would have to speak for all of them. It would also change what present callers get, because a list of three would suddenly alter data for three charts.

Letting the caller pick the position avoids both questions. Each run still concerns one chart, keeps its own session and returns its own result, and the caller decides whether to carry on after a cancel. I add a public ChartIndex property backed by an int field that starts at 0. The process is created with a plain parameterless constructor, by the dialog among others, and then used through the process interface. That keeps working, since nobody has to set the property and the interface is not touched.

Zero-based is the natural choice because the present code already fetches the first instance with Item(0). I pass the field straight to Item, so it has to accept an int variable as well as the literal. It probably does, as list interfaces of this kind normally take an int, but a build against the real reference has to confirm it.

The bounds check can stay a single condition. Today it is Count == 0; it becomes m_iChartIndex >= Count. With an empty list and the default position, 0 >= 0 is true, so the result is still NothingToDo. With three charts and the default, 0 >= 3 is false and Item(0) is fetched as now. With three charts and position 2 the old lines still take the first chart, while the new ones take the third. Position 3 gives 3 >= 3, which returns NothingToDo before any feature class is opened.

A negative position is a different matter. It would pass that comparison and reach Item with a value that can never be right. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces at the line that made it and the field keeps its previous value. Too large a position cannot be judged in the setter in the same way, because the property may be set before Init has supplied a list. That is why the upper bound belongs in Execute, where the list is at hand. NothingToDo fits there, since it is already the answer when the list offers no chart to work on.

The comments need care too. The file header says Execute selects routes of the first chart, and the two comments in Execute speak of an empty list and of the first instance only. All three would become misleading, so I reword them along with the code. The property's own comment states the default, the behaviour past the end, and that the value persists between runs, because a caller stepping through a list depends on that.

A test should pin down that a new instance reports position 0, that -1 throws and leaves the earlier value in place, and that Execute returns NothingToDo both for an empty list and for a position equal to Count. With a stub list that records its calls, it should also check that position 2 in a list of three asks for item 2, and that an untouched instance asks for item 0. The stub can throw from Item after recording, so none of this needs a real geodatabase, though the resulting Failed path may still report the exception.

@@ -2,10 +2,11 @@
  * Implements the aeronautical process that hides overlapping ATS routes on one chart. The dialog
  * calls Init to store the chart instance list, production workspace, cancel tracker and focus map,
  * then calls Validate and Execute. Execute reads those fields, so Init must come first. Execute
- * selects routes of the first chart by subtype, MAPID and ShowIt in several passes and hands each
- * selection to the route-hiding helpers inside one edit session, checking the cancel tracker after
- * every pass. Edits are saved only when all passes finish without a cancel; cancels and exceptions
- * stop the session with false and return Canceled or Failed.
+ * selects routes of one chart, the first in the list unless ChartIndex says otherwise, by subtype,
+ * MAPID and ShowIt in several passes and hands each selection to the route-hiding helpers inside
+ * one edit session, checking the cancel tracker after every pass. Edits are saved only when all
+ * passes finish without a cancel; cancels and exceptions stop the session with false and return
+ * Canceled or Failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,10 @@
         private ESRI.ArcGIS.esriSystem.ITrackCancel m_pTrackCancel;
         private ESRI.Production.Aeronautical.Engine.IPCatInstanceList m_ipPCatInstanceList;
         private ESRI.ArcGIS.Carto.IMap m_pFocusMap = null;
+        /// <summary>
+        /// Zero-based position of the chart to process; never negative, see ChartIndex.
+        /// </summary>
+        private int m_iChartIndex = 0;
         public clsAeroCmdImp()
         {
             
@@ -72,6 +77,29 @@
             Managed.UnRegister(regKey);
         }
 
+        /// <summary>
+        /// Zero-based position, in the list given to Init, of the chart that Execute processes.
+        /// The default 0 is the first chart. The value may be set before or after Init and is kept
+        /// between runs, so a caller can step through a list one chart at a time. A position past
+        /// the end of the list makes Execute return NothingToDo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ChartIndex
+        {
+            get 
+            {
+                return m_iChartIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iChartIndex = value;
+            }
+        }
+
         #region IAeroCmdImp Members
 
         public string Description
@@ -97,17 +125,18 @@
             {
                 bool isProcessCancled = false;
 
-                // An empty instance list ends the run before any feature class is opened or any
-                // edit session is started.
-                if (m_ipPCatInstanceList.Count == 0)
+                // A position past the end of the list ends the run before any feature class is
+                // opened or any edit session is started. An empty list always ends here, because
+                // the position is never negative.
+                if (m_iChartIndex >= m_ipPCatInstanceList.Count)
                 {
                     return aeroProcessExecuteResult.aeroProcessExecuteResult_NothingToDo;
                 }
                 //Get the PCatID Entry Info 
                 string sPCatID = string.Empty;
-                // Only the first chart instance is processed, and any further instances in the
-                // list are ignored.
-                IPCatInstance ipPCatInstance1 = m_ipPCatInstanceList.Item(0);
+                // Only the chart instance at the chosen position is processed, and any other
+                // instances in the list are ignored.
+                IPCatInstance ipPCatInstance1 = m_ipPCatInstanceList.Item(m_iChartIndex);
                 sPCatID = ipPCatInstance1.PCatID.Path;
                 // The raw path goes to the helper methods, and the escaped copy is used only
                 // inside SQL literals. For example, a path A'B becomes A''B, giving MAPID =
